Searching a chest should leave it exactly where it stood. Today the bounce discards the chest's depth, and a second search arriving mid-bounce can leave the chest resting too high. Both can spoil its placement and draw order, so the bounce must always end at the original position.

Search reads the chest's position as a Vector2 and passes that to DOMove for both halves of the bounce. DOMove takes a Vector3, so the implicit conversion supplies a z of 0. A chest that sits at any other depth is therefore pulled to 0 during the upward move and stays there. The same lines also treat the chest's current position as its resting place, which is wrong if an earlier bounce is still running: the later sequence then finishes at whatever height it happened to sample.

Take a chest at (3, 5, -1) with the default UpAnimationDistance of 0.2. Under the present lines it rises to (3, 5.2, 0) and settles at (3, 5, 0). If a second search comes when its height is 5.1, that sequence returns it to 5.1 for good. With the new lines the first case rises to 5.2 and settles at (3, 5, -1), and in the second case both sequences aim for 5, so the one that finishes last leaves it there.

The bounce is purely vertical, so I animate only the height with DOMoveY. Keeping a Vector3 start would also save the depth, but it would still tween two axes that have no reason to move. For the overlap I remember the resting height and the latest bounce, and sample the height again only when that bounce is no longer active. Sampling once at load would be simpler, but it would go stale if the chest is later placed elsewhere. Refusing the second search is a different decision: callers probably limit repeated searches already, and each call here still adds its ActiveEvents entry and runs its own outcome after its bounce.

The durations, easing and callback order stay as they are. A test should search a chest at a non-zero depth and compare the full position afterwards, then search again halfway through a bounce and expect the original height once both finish. A search after a completed bounce, with the chest moved in between, should settle at the new height.

@@ -64,18 +64,28 @@
 
     public float UpAnimationDistance = 0.2f;
 
+    // The latest bounce, and the height the chest returns to when it ends.
+    private Sequence bounceSequence;
+    private float restingHeight;
+
     public override void Search(EventArguments eventArguments)
     {
         base.Search(eventArguments);
         // Released only by DelayExit, after the bounce and the outcome delay.
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
 
-        var startPos = (Vector2)this.transform.position;
-        var toPos = startPos + Vector2.up * UpAnimationDistance;
+        // During a running bounce the current height is not the resting one, so keep the old value.
+        if (this.bounceSequence == null || !this.bounceSequence.IsActive())
+        {
+            this.restingHeight = this.transform.position.y;
+        }
+
         var sequence = DOTween.Sequence();
+        this.bounceSequence = sequence;
 
-        sequence.Append(this.transform.DOMove(toPos, 0.1f).SetEase(Ease.OutSine));
-        sequence.Append(this.transform.DOMove(startPos, 0.1f).SetEase(Ease.InOutSine));
+        // Only the height is animated, so the chest keeps its depth.
+        sequence.Append(this.transform.DOMoveY(this.restingHeight + UpAnimationDistance, 0.1f).SetEase(Ease.OutSine));
+        sequence.Append(this.transform.DOMoveY(this.restingHeight, 0.1f).SetEase(Ease.InOutSine));
         // The outcome runs after both 0.1-second moves finish.
         sequence.AppendCallback(() => OnAnimationCompleted(eventArguments));
     }
